UpdateBossDate(int mid) is public and promises to update one boss, but its body is empty, so calling it does nothing. The only way to correct a single grave is a full GetCurMapBossGraveData, which also refreshes the surviving graves again each time it removes a stale one. Make UpdateBossDate bring that one boss's grave up to date: refresh it, create it, or remove it if the boss no longer needs one, leaving all other graves alone. A full rebuild should give the same graves as today, but refresh each surviving grave only once.

UpdateBossDate takes a monster id and has an empty body. Anything that calls it after one boss changes gets silence: no error, no grave and no refreshed data. The only method that creates or refreshes graves is GetCurMapBossGraveData, which always works on the whole map. I know that SystemManager calls that full rebuild when Instance is set, and that call has to keep working with the same signature and the same resulting set of graves.

The cause is structural. GetCurMapBossGraveData is one long method that looks up the config, builds curLvlMapBossinfo, removes stale graves, refreshes the surviving ones and creates new ones. None of those steps can be reached for a single boss. Filling the stub today means either copying most of that body or calling the full rebuild from it, and the second would make the mid parameter meaningless.

The cleanup part has a weakness of its own. It walks bossgraves, and on the first key missing from curLvlMapBossinfo it removes the grave, breaks out and starts again from the beginning. The else branch of the same loop calls UpdateBossInfo on every grave it passes. So each restart refreshes the graves ahead of the next stale one again, and the number of refreshes depends on how many graves go away and where they sit in the dictionary.

A concrete case: bossgraves holds 1, 2, 3 and 4, enumerated in that order, and the new table holds only 1 and 3. Under the present lines the first pass refreshes 1 and removes 2, the second refreshes 1 and 3 and removes 4, and the third refreshes 1 and 3 and finds nothing to remove. That is five calls to UpdateBossInfo for two graves. With the new lines, 2 and 4 are gathered into staleGraves and removed, and then 1 and 3 are refreshed once each.

I want both entry points to run the same steps, so that a single refresh cannot drift away from a full one. I therefore cut the long method at its natural seams: getCurMapBossConf for the config lookup, collectGraveData for filling the table, removeGrave for taking one grave away, and showGraves for refreshing or creating whatever is in the table. The public methods then differ only in which config entries they pass on and which graves they may remove.

For the single boss, UpdateBossDate filters the config list with FindAll on the mid and hands the result to collectGraveData. I prefer this to passing a special "all bosses" id through the shared code, because no magic value is needed and the collecting loop keeps taking a plain list. It also keeps every config entry for that mid in its original order. If a mid appears twice, the table is filled from the same entries in the same order as in a full rebuild.

Reusing curLvlMapBossinfo for this is safe because it is a private working table: the full rebuild clears it before filling it, and the clearing now sits at the top of collectGraveData. After a single refresh it holds at most the one boss asked for. That matters for showGraves, which walks the table and not bossgraves. If the table still held entries from an earlier full rebuild, a single refresh could bring back some other boss's grave that has since been dropped.

Take mid 2 with graves for 1, 2 and 3 on the map. Today UpdateBossDate(2) leaves all three exactly as they were, whatever has happened to boss 2. With the new lines, if boss 2 still needs a grave, the table holds just 2 and its controller receives UpdateBossInfo once. If it does not, the table is empty, removeGrave(2) takes the grave out of the scene and out of bossgraves, and showGraves has nothing to do. Graves 1 and 3 are not touched in either case.

The remaining case is a boss that needs a grave and has none. Then the table contains 2, removeGrave is skipped, and showGraves goes into its else branch, which is the creation code the full rebuild already uses. An id that the current config does not contain gives an empty table too, so any grave still held under it goes away. That matches the full rebuild, which also removes graves missing from the table. removeGrave returns early when there is no grave, so an unknown id is harmless.

A missing config list needs care. At present a null list returns before the cleanup, so existing graves stay. I keep that rule in GetCurMapBossGraveData and apply it to UpdateBossDate as well: without config nothing is known about the boss, and deleting its grave on that basis would be wrong. The one difference is that the table is no longer emptied on this path. Nothing depends on that, because the table is always refilled before it is read.

The level check is now made in two places, since both getCurMapBossConf and collectGraveData need to know whether a level config is current. I considered passing the flag around, but the two reads happen one after the other in a single synchronous call, and signatures without an extra boolean are easier to read. battleLine moves with its comment into collectGraveData, because the config lookup has no use for it. The comment on hasLgt covered both the lookup and the spawn filter, so each method now carries the half that applies to it.

In showGraves the lookup and the store both use item.Key. Creation used to read the id back out of the Variant through data["mid"]._int, while the cleanup loop used the dictionary key. Those should be the same number, and a single source for it is simpler. One ordering detail changes: refreshes and creations now happen together in table order, where refreshes used to come before all creations. Each grave has its own controller and object, so this probably has no visible effect. Stale graves still leave before any new one appears.

Two things remain to be checked outside this code. A caller of UpdateBossDate should call it after the spawn data has been updated, otherwise the refresh works from the old respawn time. And according to the header comment, Update drops graves flagged as removed; a refresh in the same frame in which a grave flags itself would update a controller that is about to disappear. The full rebuild already behaves that way, so I leave it alone. The header comment should mention the single refresh, as it describes the rebuild as the only path.

Tests should pin the single refresh first: a pending boss without a grave gains one, a pending boss with a grave keeps the same controller and gets one UpdateBossInfo call, and a boss that needs no grave loses it, with the other entries in bossgraves unchanged each time. A null config list must leave bossgraves as it was for both methods. For the full rebuild, I would use the four-grave case above and check that 1 and 3 survive with exactly one refresh each. A config with the same mid listed twice should give the same grave data through either method.

@@ -2,7 +2,8 @@
  * Keeps one grave object per boss on the current map, each showing a boss whose respawn is still
  * pending. GetCurMapBossGraveData builds a table of boss entries keyed by monster id from config
  * and the world boss spawn list. It then removes graves missing from that table, refreshes the
- * rest, and creates graves for new entries. Update ticks every grave each frame and drops those
+ * rest, and creates graves for new entries. UpdateBossDate does the same for a single boss and
+ * leaves the other graves alone. Update ticks every grave each frame and drops those
  * flagged as removed. Grave objects are parented to this object, and Instance is set in Awake and
  * cleared in OnDestroy.
  */
@@ -62,23 +63,66 @@
         }
     }
 
-    public void UpdateBossDate(int mid) 
-    {
-      
+    /// <summary>
+    /// Brings the grave of one boss in line with config and the spawn list: refreshes it, creates
+    /// it, or removes it when the boss no longer needs one. All other graves are left untouched.
+    /// </summary>
+    public void UpdateBossDate(int mid)
+    {
+        List<cfg_client_general_worldboss_boss> list = getCurMapBossConf();
+
+        // Without config nothing is known about the boss, so its grave stays as it is.
+        if (list == null) return;
+
+        // Passes on every config entry of this mid, in order, as a full rebuild would.
+        collectGraveData(list.FindAll(boss => (int)boss.mid == mid));
+        if (!curLvlMapBossinfo.ContainsKey(mid))
+        {
+            removeGrave(mid);
+        }
+        showGraves();
     }
 
     Dictionary<int, Variant> curLvlMapBossinfo = new Dictionary<int, Variant>();
     public void GetCurMapBossGraveData()
     {
-        curLvlMapBossinfo.Clear();
-        // True when a level config is current; this picks both the config lookup and whether the
-        // spawn list is filtered to world bosses.
+        List<cfg_client_general_worldboss_boss> list = getCurMapBossConf();
+
+        // Returning here skips the cleanup below, so existing graves stay as they are.
+        if (list == null) return;
+
+        collectGraveData(list);
+
+        //删除场上没有对应Boss的坟墓
+        // The keys are gathered first, because removing from a Dictionary while enumerating it
+        // makes the enumerator throw.
+        List<int> staleGraves = new List<int>();
+        foreach (var item in bossgraves)
+        {
+            if (!curLvlMapBossinfo.ContainsKey(item.Key))
+            {
+                staleGraves.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < staleGraves.Count; i++)
+        {
+            removeGrave(staleGraves[i]);
+        }
+        showGraves();
+    }
+
+    /// <summary>
+    /// Returns the world boss config for the current level, or for the current map outside a
+    /// level; callers must expect null.
+    /// </summary>
+    protected List<cfg_client_general_worldboss_boss> getCurMapBossConf()
+    {
+        // True when a level config is current; this picks the config lookup.
         bool hasLgt = false;
         cfg_level_lvl lvl = GameDataManager.levelData.get_curr_lvl_conf();
         uint diff = GameDataManager.levelData.current_diff;
         uint mapId = MapManager.Instance.currentId;
         uint lgtid = 0;
-        uint battleLine = PlayerManager.characterInfo.line + 1;//客户端线位存在0，服务器端线为为1
 
 
         if (lvl != null)
@@ -98,8 +142,20 @@
             list = CfgDatabase.clientGeneralConfig.getWorldBossConfByMapId(mapId, PlayerManager.characterInfo);
         }
 
-        // Returning here skips the cleanup below, so existing graves stay as they are.
-        if (list == null) return;
+        return list;
+    }
+
+    /// <summary>
+    /// Refills curLvlMapBossinfo with an entry for each boss in the given config that needs a
+    /// grave; bosses that need none are left out.
+    /// </summary>
+    protected void collectGraveData(List<cfg_client_general_worldboss_boss> list)
+    {
+        curLvlMapBossinfo.Clear();
+        // True when a level config is current; this picks whether the spawn list is filtered to
+        // world bosses.
+        bool hasLgt = GameDataManager.levelData.get_curr_lvl_conf() != null;
+        uint battleLine = PlayerManager.characterInfo.line + 1;//客户端线位存在0，服务器端线为为1
 
         List<boss_spawn> clientMonsterARRData = new List<boss_spawn>();
         if (hasLgt)
@@ -140,32 +196,32 @@
             }
         }
        
-        //删除场上没有对应Boss的坟墓
-        while (true&&bossgraves.Count>0)
-        {
-            bool removed = false;
-            foreach (var item in bossgraves)
-            {
-                if (!curLvlMapBossinfo.ContainsKey(item.Key))
-                {
-                    bossgraves[item.Key].RemoveGraveFromScene();
-                    bossgraves.Remove(item.Key);
-                    removed = true;
-                    break;
-                }
-                else
-                {
-                    bossgraves[item.Key].UpdateBossInfo(curLvlMapBossinfo[item.Key]);
-                }
-            }
-
-            if (!removed) break;
-        }
+    }
+
+    /// <summary>
+    /// Takes the boss's grave out of the scene and out of bossgraves; does nothing if it has none.
+    /// </summary>
+    protected void removeGrave(int mid)
+    {
+        if (!bossgraves.ContainsKey(mid)) return;
+        bossgraves[mid].RemoveGraveFromScene();
+        bossgraves.Remove(mid);
+    }
+
+    /// <summary>
+    /// Refreshes or creates the grave of every boss in curLvlMapBossinfo, each exactly once.
+    /// </summary>
+    protected void showGraves()
+    {
         foreach (var item in curLvlMapBossinfo)
         {
             Variant data = item.Value;
-            // Creates a grave only for mids that have none; existing ones were refreshed above.
-            if (!bossgraves.ContainsKey(data["mid"]._int))
+            // Creates a grave only for mids that have none; an existing one takes the new data.
+            if (bossgraves.ContainsKey(item.Key))
+            {
+                bossgraves[item.Key].UpdateBossInfo(data);
+            }
+            else
             {
                 GameObject boss = new GameObject(data["mid"]._str);
                 boss.transform.parent = transform;
@@ -175,12 +231,9 @@
                 BossGraveController ctrl = boss.AddComponent<BossGraveController>();
                 ctrl.Spawn(data);
 
-                int mapKey = data["mid"]._int;
-                bossgraves[mapKey] = ctrl;
-            }
-        }
-
-        return;
+                bossgraves[item.Key] = ctrl;
+            }
+        }
     }
 
     /// <summary>
